Selecting the records of EHR_RUS_OO4KHHDI90 that take effect on 1 January of a given year means assembling the DATE_BEGIN comparison by hand in client code. The entity should offer that filter ready-made for any year, so every screen applies the same rule.

The entity publishes step identifiers such as siaDATE_BEGIN and siaGROUP, but nothing that combines them into a condition. A caller who wants one year's records has to know that the year is matched through DATE_BEGIN, and that the value to compare with is 1 January. The VMP plan form already does this: it builds a Path from siaDATE_BEGIN, a ConstOperand from the first day of the current year, and joins them with CriterionOperator.Equal. That rule concerns this entity's data, so it belongs beside the identifiers.

I add a static GetYearStartCriterion that takes the year and returns the same kind of Criterion. I pass the year in instead of reading the clock, because the plan form takes its date from LocalConfiguration, and an entity that chose its own current date could disagree with it. A range over the whole year would also be possible, but it would admit records starting in mid-year, which the existing comparison excludes. I keep the exact match and say so in the method's comment.

For 2024, a caller today has to write the three-part expression with new DateTime(2024, 1, 1). With the new method, GetYearStartCriterion(2024) yields DATE_BEGIN equal to 2024-01-01, so a record starting on 2024-01-01 is selected and one starting on 2024-07-01 is not. A year of 0 makes the DateTime constructor throw ArgumentOutOfRangeException. I let that surface, since there is no sensible filter to return.

The path starts at this entity, so the criterion suits queries over these records directly, not queries that reach them through a link from another entity. The existing identifiers stay as they are, so current callers are unaffected, and the plan form can adopt the method separately. The header comment should mention the new role. A test should pin down the two 2024 dates above, plus 2023-01-01 as a record that must not match.

@@ -4,7 +4,8 @@
  * and a group number. Each getter casts the entry that the inherited Fields collection holds under
  * its constant name. Instances come from the GetInstance overloads, which ask an Apartment when
  * one is given and BaseObject otherwise. The KernelGetObject overrides let the base class create
- * this subtype.
+ * this subtype. GetYearStartCriterion builds the filter that selects the records taking effect on
+ * 1 January of a given year.
  */
 using System;
 using System.Runtime.Serialization;
@@ -151,5 +152,20 @@
 		public static readonly StepString siaDATE_BEGIN = new StepString(aDATE_BEGIN);
 		public static readonly StepString siaGROUP = new StepString(aGROUP);
 		#endregion
+
+		#region Static criteria building methods
+		/// <summary>
+		/// Builds a criterion that selects the records taking effect on 1 January of the given year.
+		/// The comparison is an exact match on DATE_BEGIN, so a record that starts on any other day
+		/// of that year is not selected.
+		/// </summary>
+		/// <param name="year">Calendar year, from 1 to 9999.</param>
+		/// <returns>A criterion for queries made directly over this entity type.</returns>
+		public static Criterion GetYearStartCriterion(int year)
+		{
+			DateTime yearStart = new DateTime(year, 1, 1);
+			return new Criterion(new Path(siaDATE_BEGIN), new ConstOperand(yearStart), CriterionOperator.Equal);
+		}
+		#endregion
 	}
 }
